On the arena ranking screen, clicking a row's check button does nothing on rows that were created after the handler was registered. Today the handler only reaches rows that already exist when it is registered. So if a later ranking update has more players than before, the extra rows ignore clicks. Registering before the first update wires nothing at all. The screen should keep the registered check handler and apply it to every row, including rows a later update adds, so the two calls can come in either order. Clearing the screen's context should also drop that handler.

Rows on this screen are made lazily. UpdatePvpRankItems loops up to the larger of the player count and the row count. Whenever i reaches _items.Count it clones the hidden template, places the clone a fixed step below it and appends it to _items. Rows are never destroyed, only hidden. Check clicks are wired by a separate method, RegEventOnRankItemCheckButtonClick. It walks _items, clears each row's handler and adds the given one. It does not store the handler anywhere. So the wiring is a snapshot of whichever rows exist at the moment of the call. The file's own header admits this: the registration "must come after any update that adds rows".

That ordering rule is easy to break. The task that drives this screen calls SetRankValue, then UpdatePvpRankItems, then RegEventOnRankItemCheckButtonClick, so the first fill works. But any second UpdatePvpRankItems with a longer list makes new rows, and those rows get no handler unless the caller registers again. Take a first update with three players. It makes rows 0, 1 and 2, and registration wires all three. A later update with five players reuses rows 0 to 2 and makes rows 3 and 4. Under the present lines, clicking row 3 or 4 does nothing. If a caller registers first and updates second, _items is empty at registration, the loop runs zero times, and no row ever responds.

The fix that follows from the structure is to keep the handler on the controller. RegEventOnRankItemCheckButtonClick stores it in a private field and then rewires every existing row as before. Row creation also wires the stored handler onto the new row before it joins _items. Both orders of the two calls then end in the same state. A later update that grows the list wires its new rows without any help from the caller.

I considered making UpdatePvpRankItems take the handler as a parameter. That would change a public signature the task already uses, and it would still leave two paths that can disagree. I also considered having callers simply re-register after every update. That is what the current comment asks of them, and it is the rule that is easy to forget. Storing the handler keeps both public methods exactly as they are called today.

To keep one definition of "wire this row", I pull the per-row wiring into a small private helper. It calls ClearCheckButtonClickEvent on the row and then adds the stored handler if there is one. The registration loop and row creation both use it. Clearing first keeps the guarantee the current loop already gives: repeated registration replaces the handler rather than stacking it. On a freshly cloned row the clear probably does nothing, since the template never gets a handler through this class. It is harmless there and keeps the two paths identical.

I also move row creation out of the loop into a private method that takes the row index and returns the wired row. Its body is the current cloning code: instantiate the template, parent it next to the template, reset the scale, and set the local position to the template's position minus (height + distanceBetweenItems) times the index. The only addition is the wiring call. The worked example in the existing comment stays true: with a height of 80 and a gap of 10, row 2 sits 180 below the template. Once creation lives in its own method, the Transform local at the top of UpdatePvpRankItems has no use in the loop, so it goes and the method declares its own.

Passing null keeps its present meaning. Today a null argument clears each row and then adds null to the event, which leaves the row without a handler. With the stored field, null is stored, the helper clears each row and skips the add, and later rows also get nothing. That matches the current outcome for existing rows and extends it to new ones, and the method's doc comment says so.

ClearContext already nulls the three tab and home events and calls ClearContext on each row. The stored handler must be dropped there too. Otherwise an update after a context clear would wire a stale handler, probably pointing at a task that is gone, onto the rows it makes. Nulling the field matches how the other events are reset. Whether each row's own ClearContext already removes its check handler depends on the row class and still has to be checked. The stored field is the part this controller owns, and clearing it is enough to stop new rows from getting the old handler.

There is a small timing point. The template is deactivated in Awake, so clones start inactive, and the row's own Awake probably only runs when UpdatePvpRankItems calls SetActive(true) on it. The handler is added before that. If the row component reset its event in Awake, this order would lose the handler. It probably does not, since nothing in this controller depends on that, but it is worth keeping in mind when reading the row class.

Three comments have to be corrected. The file header's rule that registration must follow any update that adds rows stops being true, and it becomes a statement that the handler is kept and reaches rows added later. The summary on UpdatePvpRankItems notes that new rows get the kept check handler. The summary on the registration method notes that the handler is kept for later rows and what null does. The placement comment moves with the cloning code into the new method and stays true there.

A test should pin down both orders and growth. Register and then update with three players: all three rows fire the handler with themselves. Update with three, register, then update with five: rows 3 and 4 fire too, and rows 0 to 2 fire exactly once each, with no stacking. Update with two, register A, register B: each row fires only B. Register, ClearContext, then update with more players than before: the new rows fire nothing. Finally, hide-and-reuse must be unchanged. Update with five and then two: rows 2 to 4 are inactive, keep their positions and still carry the handler, so they respond as soon as a later update shows them again.

@@ -1,9 +1,9 @@
 /*
  * Fills the arena ranking screen and turns its tabs and home button into events.
  * UpdatePvpRankItems copies the hidden template once per player, placing each copy a fixed step
- * below it. Later updates reuse those copies and hide the ones not needed. Row check clicks are
- * wired separately by RegEventOnRankItemCheckButtonClick, which only reaches rows that already
- * exist, so it must come after any update that adds rows.
+ * below it. Later updates reuse those copies and hide the ones not needed. The row check click
+ * handler given to RegEventOnRankItemCheckButtonClick is kept and wired to every row, including
+ * rows that later updates add, so registering and updating may come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
     /// </summary>
     private List<PvpRankItemUIController> _items = new List<PvpRankItemUIController>();
 
+    /// <summary>
+    /// The check handler last given to RegEventOnRankItemCheckButtonClick, wired to every row as
+    /// it is made; null until one is given, or after ClearContext.
+    /// </summary>
+    private Action<PvpRankItemUIController> _onItemCheckButtonClick;
+
     private void Awake()
     {
         UIEventListener.Get(CompetitionTab.gameObject).onClick += go => { if (eventOnCompetitionTabClick != null) eventOnCompetitionTabClick(); };
@@ -54,6 +60,7 @@
         eventOnCompetitionTabClick = null;
         eventOnExchangeTabClick = null;
         eventOnHomeSceneButtonClick = null;
+        _onItemCheckButtonClick = null;
         _items.ForEach(item => item.ClearContext());
     }
 
@@ -64,24 +71,17 @@
 
     /// <summary>
     /// One row per player, top down from the template; team icons are looked up by rank.
+    /// Rows made here get the kept check handler, if one has been registered.
     /// </summary>
     public void UpdatePvpRankItems(List<ProArenaPlayerRankInfo> playerList, Dictionary<int, Dictionary<int, SpriteInfo>> teamIconsByRank)
     {
-        Transform source = RankItemSource.transform;
         // Loops to the larger count so that rows past the player list are hidden; a new row is
         // made only when i reaches the number of rows.
         for (int i = 0; i < Math.Max(playerList.Count, _items.Count); i++)
         {
             if (i == _items.Count)
             {
-                GameObject go = Instantiate(RankItemSource.gameObject) as GameObject;
-                go.transform.parent = source.parent;
-                go.transform.localScale = Vector3.one;
-                // Rows stack downward from the template, with row 0 at the template's own spot.
-                // With a row height of 80 and a gap of 10, row 2 sits 180 below it. The position
-                // is set only when a row is made, so reused rows keep theirs.
-                go.transform.localPosition = source.localPosition - new Vector3(0f, (RankItemSource.GetHeight() + distanceBetweenItems) * i, 0f);
-                _items.Add(go.GetComponent<PvpRankItemUIController>());
+                _items.Add(CreateRankItem(i));
             }
             PvpRankItemUIController item = _items[i];
             item.gameObject.SetActive(i < playerList.Count);
@@ -106,15 +106,46 @@
     }
 
     /// <summary>
-    /// Replaces every row's check handler.
+    /// Replaces every row's check handler and keeps it for rows that later updates make.
+    /// Passing null leaves every row, present and later, without a handler.
     /// </summary>
     public void RegEventOnRankItemCheckButtonClick(Action<PvpRankItemUIController> onClick)
     {
+        _onItemCheckButtonClick = onClick;
         foreach (var item in _items)
         {
-            // Cleared first so that repeated calls do not stack handlers on the same row.
-            item.ClearCheckButtonClickEvent();
-            item.eventOnCheckButtonClick += onClick;
+            WireCheckButton(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes row <paramref name="index"/> from the template and wires the kept check handler to it.
+    /// </summary>
+    private PvpRankItemUIController CreateRankItem(int index)
+    {
+        Transform source = RankItemSource.transform;
+        GameObject go = Instantiate(RankItemSource.gameObject) as GameObject;
+        go.transform.parent = source.parent;
+        go.transform.localScale = Vector3.one;
+        // Rows stack downward from the template, with row 0 at the template's own spot.
+        // With a row height of 80 and a gap of 10, row 2 sits 180 below it. The position
+        // is set only when a row is made, so reused rows keep theirs.
+        go.transform.localPosition = source.localPosition - new Vector3(0f, (RankItemSource.GetHeight() + distanceBetweenItems) * index, 0f);
+        PvpRankItemUIController item = go.GetComponent<PvpRankItemUIController>();
+        WireCheckButton(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Gives one row the kept check handler in place of whatever it had.
+    /// </summary>
+    private void WireCheckButton(PvpRankItemUIController item)
+    {
+        // Cleared first so that repeated calls do not stack handlers on the same row.
+        item.ClearCheckButtonClickEvent();
+        if (_onItemCheckButtonClick != null)
+        {
+            item.eventOnCheckButtonClick += _onItemCheckButtonClick;
         }
     }
 }
